An EElSimpleSSLClientError takes a message format and up to four string or integer arguments, but offers handlers nothing of its own to read them back. Code that wants a number or name from the message has to parse the text, which breaks when the wording changes. Let handlers read the format, the number of arguments, and each argument's kind and value. Integers should be readable as text too; a position that does not exist, or text asked for as an integer, should fail clearly. Errors raised with finished text should report no format and no arguments. This applies to connection-lost errors too. Existing constructor calls, messages and codes must stay unchanged.

Every formatting constructor of EElSimpleSSLClientError has the same structure: it takes a code, perhaps a supplementary code, a format and one to four values, hands them all to the matching ESecureBlackboxError overload, and has an empty body. The class has no members of its own beyond its constructors. Once the constructor returns, this class has nothing that says which values went into the message. The base class may keep some of it, which I still have to check, but the class comment says only that message building and code handling happen there.

That is awkward for whoever catches the error. The raising code knows that Param1 is an int and Param2 is a string, and the overload set goes to some trouble to preserve that distinction. The handler most likely gets a finished sentence. To act on one value it has to search the text, so the wording of a message quietly becomes an interface. I want the values to be available as values, in the order in which they were passed.

The smallest honest way to do this is to record the format and the arguments in the constructors that receive them. I use two private fields, FMessageFormat and FMessageParams, both readonly, because an error should not change after it is raised. That is also why each constructor body assigns them directly instead of calling a shared helper: C# allows a readonly field to be assigned only in an initializer or a constructor. The cost is two similar assignments in each of the fourteen formatting constructors, which I accept for the guarantee.

One alternative is to put the values into the Data dictionary that every System.Exception has. That needs invented string keys, any code can overwrite them, and the handler still has to cast. Another is to expose the object array itself, but then a handler could modify it and affect the next one. Indexed methods over a private array avoid both problems.

The constructors accept exactly two kinds of value, string and int, so the reading side should say the same. I add an enum, TSBSimpleSSLClientErrorParamType, with ptString and ptInteger, and GetMessageParamType to report it. GetMessageParamAsInteger returns the number, and GetMessageParamAsString returns the text. MessageFormat and MessageParamCount complete the set. A handler that wants to show everything can loop to MessageParamCount and ask for strings without looking at the kinds at all.

Take a call with code 10, format "peer {0} port {1}", Param1 "alpha" and Param2 443. Under the present lines the string and int overload passes these to the base constructor and does nothing else, so the class offers no route to 443 except whatever the base provides. Under the new lines MessageFormat is "peer {0} port {1}", MessageParamCount is 2, position 0 is ptString with text "alpha", and position 1 is ptInteger with value 443, which also reads as the string "443".

The second example is a finished text: code 10 and the message "closed". That constructor has no format to keep, and I leave its body alone. FMessageParams starts as an empty array through its initializer, so MessageParamCount is 0 and never fails on a null reference, while MessageFormat is null. I prefer null to an empty string here, because it separates an error that never had a format from one raised with an empty format. The comments on the finished-text constructors state this.

Positions outside the recorded range need a definite answer. All three indexed methods go through the private GetMessageParam, which throws ArgumentOutOfRangeException for a negative index or one equal to or above the array length. With two arguments, 0 and 1 are valid and 2 is refused. Returning null instead would be confusing, since a caller may legitimately have passed a null string as an argument.

A null string deserves a closer look, because the kind is derived from the stored object. A null stored in the array is not an int, so GetMessageParamType answers ptString, which matches the declared type of the parameter it came from. GetMessageParamAsString then returns null, exactly what was passed. An int parameter can never be null, so the is int test is enough and no separate array of kinds is needed.

Reading an integer as text is harmless, so I allow it, using the invariant culture so that the result does not depend on the machine settings. The other direction is refused: GetMessageParamAsInteger throws InvalidOperationException for a string argument, even if the string happens to contain digits. Parsing there would bring back the guessing that this feature is meant to remove. The raising code chose a string, and the reader should see a string.

EElSSLClientConnectionLostError needs no code of its own. It derives from EElSimpleSSLClientError, and its first constructor forwards the format and both parameters to the base overload of the same shape, so the values are recorded on the way through. Its comment says the shapes match one for one, and the remaining constructors probably forward in the same way, which is worth confirming with a test for each shape. I extend its comments so that a reader of that class learns the values are available there too.

Compatibility is straightforward. No constructor signature changes and none is introduced, so overload resolution for existing calls cannot shift. The arguments passed to ESecureBlackboxError are the same as before, so whatever text and codes it produces stay as they are. The new work in the constructor bodies runs after the base constructor has finished and does no more than allocate an array, store references and box integers. The one thing to check is that ESecureBlackboxError does not already declare a member with one of the new names, in which case the compiler would warn about hiding it.

I did consider adding constructors that combine an inner exception with format arguments, since the existing one takes only a finished message beside InnerException. That would mean composing the text in this class, and I would have to assume how the base expands the format. A mismatch would give two differently worded variants of the same message. I leave that aside, and the comment on that constructor states that it keeps no arguments.

Tests should construct one error for each of the fourteen formatting shapes and check the format, the count, and the kind and value at every position, using distinct values so that a swapped parameter shows up. The four-integer shape with 1, 2, 3 and 4 is a good case for order. They should also cover a null string argument, index -1 and an index equal to the count, an integer request on the string "443", and a finished-text error. The same checks should run on EElSSLClientConnectionLostError, together with a comparison of Message against the present output.

@@ -10,13 +10,111 @@
 	using SBUtils;
 
 	/// <summary>
+	/// The kinds of format argument that an EElSimpleSSLClientError can carry. They correspond to
+	/// the two types its constructors accept for Param1 to Param4.
+	/// </summary>
+	public enum TSBSimpleSSLClientErrorParamType
+	{
+		/// <summary>The argument was passed as a string, which may be null.</summary>
+		ptString,
+
+		/// <summary>The argument was passed as an int.</summary>
+		ptInteger
+	}
+
+	/// <summary>
 	/// Base exception for the client. Each constructor passes its arguments unchanged to the
 	/// ESecureBlackboxError overload of the same shape, so all message building and code handling
-	/// is left to the base class.
+	/// is left to the base class. The constructors that take a message format also keep the format
+	/// and its arguments, so a handler can read the values without parsing the message.
 	/// </summary>
 	public class EElSimpleSSLClientError : ESecureBlackboxError
 	{
 
+		private readonly string FMessageFormat;
+		private readonly object[] FMessageParams = new object[0];
+
+		/// <summary>
+		/// The message format exactly as it was passed to the constructor, or null if the error was
+		/// raised with a finished text.
+		/// </summary>
+		public string MessageFormat
+		{
+			get
+			{
+				return FMessageFormat;
+			}
+		}
+
+		/// <summary>
+		/// The number of format arguments passed to the constructor. It is 0 if the error was raised
+		/// with a finished text.
+		/// </summary>
+		public int MessageParamCount
+		{
+			get
+			{
+				return FMessageParams.Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the format argument at the given zero-based position was passed as a string
+		/// or as an int. A null string is reported as ptString.
+		/// </summary>
+		public TSBSimpleSSLClientErrorParamType GetMessageParamType(int AIndex)
+		{
+			if (GetMessageParam(AIndex) is int)
+			{
+				return TSBSimpleSSLClientErrorParamType.ptInteger;
+			}
+
+			return TSBSimpleSSLClientErrorParamType.ptString;
+		}
+
+		/// <summary>
+		/// Returns the format argument at the given zero-based position as text. An int is converted
+		/// with the invariant culture; a string is returned as it was passed.
+		/// </summary>
+		public string GetMessageParamAsString(int AIndex)
+		{
+			object Param = GetMessageParam(AIndex);
+
+			if (Param is int)
+			{
+				return ((int)Param).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return (string)Param;
+		}
+
+		/// <summary>
+		/// Returns the format argument at the given zero-based position as a number. A string
+		/// argument is never parsed: asking for it here raises InvalidOperationException.
+		/// </summary>
+		public int GetMessageParamAsInteger(int AIndex)
+		{
+			object Param = GetMessageParam(AIndex);
+
+			if (!(Param is int))
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Message parameter {0} is not an integer", AIndex));
+			}
+
+			return (int)Param;
+		}
+
+		private object GetMessageParam(int AIndex)
+		{
+			if ((AIndex < 0) || (AIndex >= FMessageParams.Length))
+			{
+				throw new System.ArgumentOutOfRangeException("AIndex");
+			}
+
+			return FMessageParams[AIndex];
+		}
+
 		/// <summary>
 		/// Overloads with ASupplErrorCode carry a second code next to AErrorCode. Whether each
 		/// Param is a string or an int decides, at compile time, which base overload receives the
@@ -25,26 +123,36 @@
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1 };
 		}
 
 		/// <summary>
@@ -55,51 +163,70 @@
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2, Param3, Param4 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2, Param3 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2, Param3 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, string Param1, string Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1, string Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, string Param1, int Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1, Param2 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, int Param1) :
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1 };
 		}
 
 		public EElSimpleSSLClientError(int AErrorCode, string AMessageFormat, string Param1) :
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			FMessageFormat = AMessageFormat;
+			FMessageParams = new object[] { Param1 };
 		}
 
 		/// <summary>
 		/// Unlike the overloads above, this one takes a finished text named AMessage with no format
-		/// arguments. The bool is forwarded as is to the base overload.
+		/// arguments. The bool is forwarded as is to the base overload. As with every constructor
+		/// that takes AMessage, MessageFormat stays null and MessageParamCount stays 0.
 		/// </summary>
 		public EElSimpleSSLClientError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) :
 			base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
@@ -108,7 +235,8 @@
 
 		/// <summary>
 		/// The inner exception is handed to the base constructor together with the code and
-		/// message, so the failure that caused this error travels with it.
+		/// message, so the failure that caused this error travels with it. The message is a finished
+		/// text, so no format arguments are kept.
 		/// </summary>
 		public EElSimpleSSLClientError(int AErrorCode, string AMessage, System.Exception InnerException) :
 			base(AErrorCode, AMessage, InnerException)
@@ -127,7 +255,8 @@
 
 		/// <summary>
 		/// Takes only a message with no error code, so any code this instance reports is whatever
-		/// the base constructor sets for that case.
+		/// the base constructor sets for that case. There is no format and there are no format
+		/// arguments to read back either.
 		/// </summary>
 		public EElSimpleSSLClientError(string AMessage) :
 			base(AMessage)
@@ -146,7 +275,8 @@
 
 		/// <summary>
 		/// The argument shapes match the base class one for one, so code that raises an
-		/// EElSimpleSSLClientError can switch to this type without changing its arguments.
+		/// EElSimpleSSLClientError can switch to this type without changing its arguments. The base
+		/// class keeps the format and its arguments, so handlers read them here in the same way.
 		/// </summary>
 		public EElSSLClientConnectionLostError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
@@ -247,7 +377,7 @@
 
 		/// <summary>
 		/// A message alone is enough to raise this error, with any code left to the base
-		/// constructor chain.
+		/// constructor chain. MessageFormat is null and MessageParamCount is 0 in that case.
 		/// </summary>
 		public EElSSLClientConnectionLostError(string AMessage) :
 			base(AMessage)
